When a lanvariaButtonImage is disabled, its text is drawn half-transparent but its image is painted exactly as on an enabled button. A button with no text therefore gives no sign in its content that it cannot be pressed, and one with text looks half disabled.

Let each button choose how its image looks while disabled: as today, faded to the same strength as the disabled text, or faded and without colour. This should hold with and without text and on either side of it. Buttons that do not choose must look as they do now.

The painting code treats the two parts of a button differently once it is disabled. The brush for the text is built from ForeColor when Enabled is true and from the same colour at alpha 100 when it is false. The image goes to CGraphic.DrawResourceImage with only the graphics, the image and a rectangle, so nothing in that call carries the enabled state.

The gap is worst when Text is empty. There the client area shrinks to the image size and the image is the only content. With a 100x30 client and a 16x16 image it lands at (42,7), and it is painted the same whether the button is enabled or not. With text on the left or right, the label fades while the icon next to it stays at full strength, which sends a mixed signal.

This matters for real buttons in the program. The decline button on the ringing popup carries a hang-up icon, and several phone controls set an image name, size overrides and a placement on their buttons. Icons like these are probably strongly coloured, so an undimmed one is likely to attract the eye even when pressing it does nothing.

I do not want to change every existing button silently. Some forms may rely on the icon staying fully visible, or swap the image themselves. So the look becomes a per-button choice named ResourceImageDisabledLook, with Normal as its default. Existing callers never set it, so they stay on the same DrawResourceImage call with the same arguments.

A plain on/off switch would cover fading, but I prefer three values. Fading alone suits a dark single-colour icon, yet a bright red or green one still reads as red or green after fading. Gray handles that by dropping the colour as well. I make Gray fade too, because an icon that is already grey would otherwise look identical in that mode and give no cue at all.

Another route is a second resource name for a disabled image. That needs an extra picture for each icon and leaves the strength of the fade to whoever draws it. ControlPaint.DrawImageDisabled is also available, but it takes a position rather than a target size, so it does not fit the width and height overrides, and its strength is not tied to the text. A ColorMatrix passed through ImageAttributes gives both the size and the exact alpha.

The fade should match the text, so the number must not live in two unrelated places. I put 100 in one constant, DisabledAlpha, and use it in the three text brushes as well as in the image matrix. The text result is unchanged, since the value is the same. If someone later tunes the strength, the label and the icon move together.

All three image draws should go through one method, DrawButtonImage, rather than each testing the state. It returns early through CGraphic when the button is enabled or the look is Normal. Otherwise it draws with the attributes. The rectangles are still computed where they are now, so the look has no influence on layout: the icon and the text keep their positions in every mode.

Take an opaque green pixel (0,160,0) on a white surface. Today a disabled button shows it as it is, assuming CGraphic draws it plainly. With Faded the alpha becomes 100/255, about 0.39, so the result is roughly (155,218,155). With Gray the pixel first becomes about 94 in every channel, because green weighs 0.587, and then blends to roughly (192,192,192). With Normal nothing differs from today.

Pixels that are already partly transparent need care. The alpha entry of the matrix multiplies the existing alpha rather than replacing it, so a fully transparent pixel stays transparent and a soft icon edge stays soft. A pixel at alpha 128 ends near 50. That is the right behaviour, since forcing the value to 100 would paint a visible box around the icon.

Size overrides mean the image may be scaled. The new path takes the whole source image and stretches it into the given rectangle, and I set the wrap mode to TileFlipXY so interpolation at the border does not mix in empty pixels. CGraphic.DrawResourceImage may choose its own interpolation mode, so a scaled icon could be slightly softer or sharper once faded; that still has to be checked by eye. At natural size it should not matter.

OnPaint locks the image while it reads the size, because the same image object is probably shared between buttons. The new drawing path reads the size again and draws, so it takes the same lock around both. I do not add a lock around the CGraphic call, since whether it locks internally is its own business and today's path should stay as it is.

Enabled on a WinForms control is also false when a parent is disabled, so a button inside a disabled panel gets the chosen look without extra work. The framework invalidates a user-painted control when its enabled state changes, and the text already depends on that. The new property remains a plain one like the others, without a repaint in its setter; code that changes it on a visible button calls Invalidate itself. The opening comment should mention the disabled look and say that these properties are read while painting, as a helper now reads one of them.

A test can render the button to a bitmap with DrawToBitmap and a solid-colour image. It should pin that Normal gives identical output to the present painting when disabled, and that all three looks agree when enabled. For Faded and Gray it should sample an icon pixel with empty text, with Left and with Right, allowing a difference of one for rounding. Because painting exceptions are swallowed, checking the pixels is important: a failure in the new path would otherwise just show up as a missing icon.

@@ -1,13 +1,14 @@
 /*
  * Paints a button with an image, looked up by name through XmlResource, either alone and centred
- * when Text is empty or beside the text otherwise. The image name, optional size overrides and
- * placement are plain properties read only by OnPaint. OnPaint fills and outlines the base class
- * path, then lays out the image and text, then adds an optional dotted focus frame. Any exception
- * while painting is swallowed, leaving whatever was drawn so far.
+ * when Text is empty or beside the text otherwise. The image name, optional size overrides,
+ * placement and disabled look are plain properties read only while painting. OnPaint fills and
+ * outlines the base class path, then lays out the image and text, then adds an optional dotted
+ * focus frame. Any exception while painting is swallowed, leaving whatever was drawn so far.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using lanvaria.Objects;
 
@@ -20,7 +21,23 @@
 			None, Left, Right
 		}
 
+		/// <summary>
+		/// Look of the image while the button is disabled. Normal paints it as on an enabled
+		/// button, Faded gives it the strength of the disabled text, Gray fades it the same way
+		/// and also removes its colour.
+		/// </summary>
+		public enum EDisabledLook
+		{
+			Normal, Faded, Gray
+		}
+
+		/// <summary>
+		/// Alpha, out of 255, of the text and of a faded image while the button is disabled.
+		/// </summary>
+		protected const int DisabledAlpha = 100;
+
 		protected string m_ResourceImage = "";
+		protected EDisabledLook m_DisabledLook = EDisabledLook.Normal;
 		/// <summary>
 		/// A value of zero or less means the image's own width or height is used.
 		/// </summary>
@@ -80,6 +97,64 @@
 			{
 				m_ImagePlace = value;
 			}
+		}
+
+		/// <summary>
+		/// How the image looks while the button is disabled. Normal by default.
+		/// </summary>
+		public EDisabledLook ResourceImageDisabledLook
+		{
+			get
+			{
+				return m_DisabledLook;
+			}
+			set
+			{
+				m_DisabledLook = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the image into rect, toned down by the chosen look while the button is disabled.
+		/// </summary>
+		protected void DrawButtonImage(Graphics graphics, Image image, Rectangle rect)
+		{
+			if (this.Enabled || m_DisabledLook == EDisabledLook.Normal)
+			{
+				CGraphic.DrawResourceImage(graphics, image, rect);
+				return;
+			}
+
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(CreateDisabledMatrix());
+				// Keeps a scaled image from blending with empty pixels at its border.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				// Same lock as the size read in OnPaint.
+				lock (image)
+				{
+					graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+		}
+
+		private ColorMatrix CreateDisabledMatrix()
+		{
+			// Starts as the identity matrix, which leaves every colour as it is.
+			ColorMatrix matrix = new ColorMatrix();
+
+			if (m_DisabledLook == EDisabledLook.Gray)
+			{
+				// Red, green and blue all become the same weighted sum of the source colour.
+				matrix.Matrix00 = matrix.Matrix01 = matrix.Matrix02 = 0.299f;
+				matrix.Matrix10 = matrix.Matrix11 = matrix.Matrix12 = 0.587f;
+				matrix.Matrix20 = matrix.Matrix21 = matrix.Matrix22 = 0.114f;
+			}
+
+			// Multiplies the alpha of each pixel, so transparent parts stay transparent.
+			matrix.Matrix33 = DisabledAlpha / 255f;
+			return matrix;
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -126,7 +201,7 @@
 					// Shrinks the client area to the image size, centred: for a 100x30 client and
 					// a 16x16 image the rectangle becomes 16x16 at (42,7).
 					rect.Inflate(-(rect.Width - wimg) / 2, -(rect.Height - himg) / 2);
-					CGraphic.DrawResourceImage(pe.Graphics, image, rect);
+					DrawButtonImage(pe.Graphics, image, rect);
 				}
 				else
 				{
@@ -135,14 +210,14 @@
 					switch (m_ImagePlace)
 					{
 						case EImagePlace.None:
-							// When disabled, the text uses the fore colour at alpha 100.
-							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(100, this.ForeColor)))
+							// When disabled, the text uses the fore colour at DisabledAlpha.
+							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(DisabledAlpha, this.ForeColor)))
 							{
 								pe.Graphics.DrawString(this.Text, this.Font, sbru, rect, ClientStatic.SF_CenterCenter_dots);
 							}
 							break;
 						case EImagePlace.Left:
-							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(100, this.ForeColor)))
+							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(DisabledAlpha, this.ForeColor)))
 							{
 								int width = 0;
 								SizeF size = pe.Graphics.MeasureString(this.Text, this.Font, rect.Width - wimg - interval + shift, ClientStatic.SF_NearCenter_dots);
@@ -155,14 +230,14 @@
 								// at 37.
 								rect.Inflate(-(rect.Width - wimg - interval + shift - width - 1) / 2, 0);
 								Rectangle rimg = new Rectangle(rect.Left - shift, (rect.Height - himg) / 2, wimg, himg);
-								CGraphic.DrawResourceImage(pe.Graphics, image, rimg);
+								DrawButtonImage(pe.Graphics, image, rimg);
 
 								Rectangle rectText = new Rectangle(rimg.Right + interval, rect.Top, rect.Width - wimg - interval + shift, rect.Height);
 								pe.Graphics.DrawString(this.Text, this.Font, sbru, rectText, ClientStatic.SF_NearCenter_dots);
 							}
 							break;
 						case EImagePlace.Right:
-							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(100, this.ForeColor)))
+							using (SolidBrush sbru = new SolidBrush(this.Enabled ? this.ForeColor : Color.FromArgb(DisabledAlpha, this.ForeColor)))
 							{
 								int width = 0;
 								SizeF size = pe.Graphics.MeasureString(this.Text, this.Font, rect.Width - wimg - interval + shift, ClientStatic.SF_NearCenter_dots);
@@ -173,7 +248,7 @@
 								// one pixel right, and the text is right-aligned in the span
 								// before it.
 								Rectangle rimg = new Rectangle(rect.Right - wimg + shift, (rect.Height - himg) / 2, wimg, himg);
-								CGraphic.DrawResourceImage(pe.Graphics, image, rimg);
+								DrawButtonImage(pe.Graphics, image, rimg);
 
 								Rectangle rectText = new Rectangle(rect.Left, rect.Top, rect.Width - wimg - interval + shift, rect.Height);
 								pe.Graphics.DrawString(this.Text, this.Font, sbru, rectText, ClientStatic.SF_FarCenter_dots);
